When a health contract is passed between screens as a parcel, its three dates (antiquity, insured effective and insured expiration) arrive with the right clock value but without their DateTimeKind. A date sent as UTC or local comes back as Unspecified, so any later time zone conversion or formatting can treat it differently from the date that was sent.

Please make the parcel carry the kind of each date, so that the receiving side gets the same value and the same kind. The clock value must not shift in transit, and a default date must still arrive as DateTime.MinValue.

The present write side sends each of the three dates as a bare long: AntiquityDate.Ticks, InsuredEffectiveDate.Ticks and InsuredExpirationDate.Ticks. The read side feeds each long to the one-argument DateTime constructor, which always yields DateTimeKind.Unspecified. The comment above those reads admits it: the value matches, but the kind is lost. So this is a known limit of the parcel and not a slip in one field, and all three dates share it.

It matters because .NET acts on the kind. ToUniversalTime treats an Unspecified date as local and shifts it, while ToLocalTime treats the same date as UTC and shifts it the other way. Round-trip formatting also drops the Z or the offset. A contract that has crossed from one screen to another can therefore behave differently from the one it was copied from, even though the two dates compare as equal. For dates that say from when and until when someone is insured, a shift of a few hours can land on the wrong day.

Take an InsuredEffectiveDate of 1 January 2020, 00:00, with kind Utc. Under the present lines the parcel gets 637134336000000000, and the reader builds 1 January 2020, 00:00, Unspecified. On a device four hours behind UTC, ToUniversalTime then gives 04:00, whereas the date that was sent would have stayed at 00:00. With the new lines the parcel gets the same long followed by the byte 1, and the reader builds 00:00 with kind Utc, so the conversion leaves it alone.

The obvious alternative is DateTime.ToBinary with FromBinary, which packs value and kind into one long and would keep one entry per date. I decide against it because of how it handles local dates: it stores them as a UTC instant and converts back on reading. If the device's time zone changes between the write and the read, the clock value moves, and a local midnight could become the evening before. The present code never moves the clock value, and I want to keep that property. Sending the raw ticks and the kind side by side does so, and it also stays easy to read.

The kind fits in a byte. DateTimeKind has the values 0 for Unspecified, 1 for Utc and 2 for Local, and the class already narrows its flags to an sbyte for WriteByte, so I can use the same call in the same way. On reading, the byte is cast back to DateTimeKind and given to the two-argument DateTime constructor. That constructor rejects a kind outside the enum, but the writer cannot produce one.

Each date now takes two entries, and Parcel reads are positional, so the pair has to stay together on both sides. Repeating it inline would mean six calls in the writer and six in the reader, with three chances to get the order wrong. I put the pair into two small private helpers, WriteDate and ReadDate, placed next to each other so that the layout of a date is defined in one spot. ReadDate takes the ticks and the kind in two separate statements, which makes the read order plain to the next person.

Two edge cases are worth spelling out. A default DateTime has 0 ticks and kind Unspecified, so it is sent as 0 and 0 and still comes back as DateTime.MinValue. A local time inside the repeated hour at the end of daylight saving carries an inner marker that neither Ticks nor Kind exposes. That marker is lost today and will still be lost, which I accept for dates of this sort.

The sequence in the parcel does change, since a byte now follows each long. A Parcel is meant for transport and not for storage, and writer and reader live in the same class, so they change together. I still have to check that nothing else in the program reads these entries by hand, which would be unusual. The callers I know of need no change: the pending refunds screen wraps the first health contract in a ContractParcel and puts it into a bundle, and the refund form takes it from the intent and calls Unparcel. The only difference for them is that the dates keep their kind.

The comments have to follow. The header says the dates travel as tick counts, and the comment in the constructor says the kind becomes Unspecified; both would be false afterwards. The summary on WriteToParcel remains true about DenialCause coming last, but it should also say that a date occupies two entries, because that is what someone adding a field needs to know.

A test should write a parcel, rewind it and read it back, with a different kind for each of the three dates, so that a swapped or skipped byte shows up. It must compare Ticks and Kind explicitly, because DateTime equality ignores the kind and would pass under the present code too. It should also check the three flags and DenialCause, which come after the dates and would be the first to go wrong if the two sides fell out of step. A default date makes a good last case.

@@ -1,10 +1,11 @@
 /*
  * Moves a health contract between Android components as a Parcelable with public settable
  * properties. The HealthContract constructor copies a contract in. WriteToParcel flattens it into
- * eleven strings, three dates as tick counts, three flags as bytes and one final string, and the
- * Parcel constructor reads that exact sequence back. Unparcel rebuilds a HealthContract. Because
- * Parcel reads are positional, any change to the field order must be made in both WriteToParcel
- * and the Parcel constructor.
+ * eleven strings, three dates as a tick count and a kind byte each, three flags as bytes and one
+ * final string, and the Parcel constructor reads that exact sequence back. Unparcel rebuilds a
+ * HealthContract. Because Parcel reads are positional, any change to the field order must be made
+ * in both WriteToParcel and the Parcel constructor, and any change to the layout of a date in both
+ * WriteDate and ReadDate.
  */
 using System;
 using Android.OS;
@@ -88,12 +89,11 @@
 			YnServiceEntitlement = source.ReadString();
 			EntitlementDescription = source.ReadString();
 			ConsultantName = source.ReadString();
-			// Dates come back from raw ticks, so the value matches but DateTimeKind becomes
-			// Unspecified. A default DateTime is sent as 0 ticks and read back as
-			// DateTime.MinValue.
-			AntiquityDate = new DateTime(source.ReadLong());
-			InsuredEffectiveDate = new DateTime(source.ReadLong());
-			InsuredExpirationDate = new DateTime(source.ReadLong());
+			// Dates come back with the ticks and the DateTimeKind they were sent with. A default
+			// DateTime is sent as 0 ticks of kind Unspecified and read back as DateTime.MinValue.
+			AntiquityDate = ReadDate(source);
+			InsuredEffectiveDate = ReadDate(source);
+			InsuredExpirationDate = ReadDate(source);
 			// A flag is true only when its byte is exactly 1. WriteToParcel sends 1 for true and 0
 			// for false, so a round trip keeps the value.
 			UrgencyAnnex = source.ReadByte() == 1;
@@ -132,6 +132,29 @@
 		}
 
 		/// <summary>
+		/// Writes one date as two entries, its ticks and then its DateTimeKind as a byte. The ticks
+		/// are sent as they stand, without conversion to another time zone, so the clock value
+		/// cannot shift on the way.
+		/// </summary>
+		private static void WriteDate(Parcel dest, DateTime value)
+		{
+			dest.WriteLong(value.Ticks);
+			// DateTimeKind only has the values 0 to 2, so it always fits in an sbyte.
+			dest.WriteByte((sbyte)value.Kind);
+		}
+
+		/// <summary>
+		/// Reads the two entries of one date in the order in which WriteDate sends them.
+		/// </summary>
+		private static DateTime ReadDate(Parcel source)
+		{
+			long ticks = source.ReadLong();
+			DateTimeKind kind = (DateTimeKind)source.ReadByte();
+
+			return new DateTime(ticks, kind);
+		}
+
+		/// <summary>
 		/// Zero means none of the written values is a file descriptor.
 		/// </summary>
 		public int DescribeContents()
@@ -141,7 +164,8 @@
 
 		/// <summary>
 		/// DenialCause is written last, after the three flag bytes, and the reader must take it
-		/// last too.
+		/// last too. Each of the three dates takes two entries, the ticks and then the kind, so
+		/// dates must always go through WriteDate here and through ReadDate in the reader.
 		/// </summary>
 		public void WriteToParcel(Parcel dest, [Android.Runtime.GeneratedEnum] ParcelableWriteFlags flags)
 		{
@@ -156,9 +180,9 @@
 			dest.WriteString(YnServiceEntitlement);
 			dest.WriteString(EntitlementDescription);
 			dest.WriteString(ConsultantName);
-			dest.WriteLong(AntiquityDate.Ticks);
-			dest.WriteLong(InsuredEffectiveDate.Ticks);
-			dest.WriteLong(InsuredExpirationDate.Ticks);
+			WriteDate(dest, AntiquityDate);
+			WriteDate(dest, InsuredEffectiveDate);
+			WriteDate(dest, InsuredExpirationDate);
 			// Each bool is narrowed to an sbyte of 1 or 0 for the Parcel byte writer, and the
 			// reader compares the byte against 1.
 			dest.WriteByte((sbyte)(UrgencyAnnex ? 1 : 0));
